Focal(), Eccentricity() and Parameter() on gp_Hypr can be read but not set. A caller who knows a hyperbola by its major radius and one of these values has to derive the minor radius by hand, with the range checks and rounding traps that brings. Please provide SetFocal, SetEccentricity and SetParameter. Each should keep the major radius and adjust only the minor radius, so that the matching getter then returns the requested value up to rounding. Values that no hyperbola with that major radius can have should be refused with a clear exception, leaving the object unchanged.

The class lets me change the minor radius through SetMinorRadius, which hands the value to Module1.aocd, but the three derived quantities are read-only. Focal() computes twice the square root of the sum of the squared radii, while Eccentricity() and Parameter() delegate to Module1.aoca and Module1.aobz. None of them has a counterpart that takes a target value, so a caller who starts from a focal distance has to invert the formula and then call SetMinorRadius.

Two radii determine all three quantities, so setting one of them leaves a choice of what to hold fixed. I keep the major radius and solve for the minor one. For a given major radius, each quantity grows with the minor radius, so there is at most one non-negative solution. Scaling both radii would also reach a new focal distance, but it could never change the eccentricity, and three setters with different rules would be hard to remember. One rule for all of them is easier to document.

Writing a for the major radius, the minor radius is the square root of (f/2)² − a² for a focal distance f, a times the square root of e² − 1 for an eccentricity e, and the square root of p·a for a parameter p. I do not write the differences of squares literally. For an eccentricity just above 1, squaring first and then subtracting 1 loses most of the significant digits, whereas taking the roots of e − 1 and e + 1 separately keeps them. The factored form also avoids an intermediate overflow: squaring 1e200 gives infinity, but the two separate roots are each about 1e100.

Take a major radius of 4 and a minor radius of 1. Today Focal() returns about 8.246, and the only way to get a focal distance of 10 is to work out that the minor radius must be 3. With the new method, SetFocal(10) halves the value to 5, multiplies the roots of 1 and 9, and passes 3 to SetMinorRadius. The same hyperbola results from SetEccentricity(1.25), which computes 4 · 0.5 · 1.5, and from SetParameter(2.25), which computes 1.5 · 2.

The limits follow from the geometry. With that major radius of 4, SetFocal(7) asks for half the distance, 3.5, to be smaller than the major radius, which no real minor radius can satisfy, so it throws ArgumentOutOfRangeException. An eccentricity below 1 and a negative parameter are refused in the same way. I write each test as a negated range, so that NaN fails it as well, and the upper bound of double.MaxValue excludes infinity. The lower limits themselves are accepted and give a minor radius of 0. The native setter probably takes zero, but that still has to be checked.

A major radius of 0 needs separate treatment. The eccentricity and the parameter both divide by the major radius, so no minor radius can produce the requested value, and the computed minor radius would silently be 0 for any input. The argument is not at fault there, so a small private helper throws InvalidOperationException instead. SetFocal does not need the helper, because with a zero major radius the minor radius is simply half the focal distance.

All checks run before SetMinorRadius is called, so a refused value leaves both radii as they were. The setters read and write through MajorRadius() and SetMinorRadius, so they need no native entry point of their own, and the KeepAlive call in SetMinorRadius also covers the write. The getters keep their formulas and native calls. BndLib.Add and IntAna_IntConicQuad.Perform take a gp_Hypr as an argument, and its existing members keep their signatures, so both still compile.

A test should set each quantity on a hyperbola with major radius 4, then compare the matching getter with the requested value within a small tolerance and confirm that MajorRadius() is still 4. It should also cover a focal distance of exactly 8, values just below each limit, NaN, infinity, and a zero major radius for all three setters. For every refused value, the minor radius should be read again afterwards to show that it has not moved.

@@ -178,6 +178,15 @@
             Module1.aocd(__local, theMinorRadius);
             global::System.GC.KeepAlive(this);
         }
+        // The eccentricity and the parameter divide by the major radius, so neither can be set
+        // while it is zero.
+        private double RequireMajorRadius()
+        {
+            double __major = MajorRadius();
+            if (!(__major > 0.0))
+                throw new global::System.InvalidOperationException("The major radius must be greater than 0.0.");
+            return __major;
+        }
         /// <summary>
         /// Returns the eccentricity value e greater than 1.
         /// 
@@ -191,6 +200,19 @@
             __result0 = Module1.aoca(_NativeInstance);
             global::System.GC.KeepAlive(this);
             return __result0;
+        }
+        /// <summary>
+        /// modifies the minor radius so that the hyperbola has the given eccentricity. The major
+        /// radius is kept. Throws if theEccentricity is less than 1.0 or not finite, or if the
+        /// major radius is 0.0.
+        /// </summary>
+        public void SetEccentricity(double theEccentricity)
+        {
+            // The negated range also rejects NaN.
+            if (!(theEccentricity >= 1.0 && theEccentricity <= double.MaxValue))
+                throw new global::System.ArgumentOutOfRangeException("theEccentricity");
+            // Factored form of e*e - 1, which stays accurate for values close to 1.
+            SetMinorRadius(RequireMajorRadius() * global::System.Math.Sqrt(theEccentricity - 1.0) * global::System.Math.Sqrt(theEccentricity + 1.0));
         }
         /// <summary>
         /// returns the focal distance.
@@ -212,6 +234,18 @@
             return __result0;
         }
         /// <summary>
+        /// modifies the minor radius so that the hyperbola has the given focal distance. The major
+        /// radius is kept. Throws if theFocal is less than twice the major radius or not finite.
+        /// </summary>
+        public void SetFocal(double theFocal)
+        {
+            double __major = MajorRadius();
+            double __half = theFocal / 2;
+            if (!(__half >= __major && __half <= double.MaxValue))
+                throw new global::System.ArgumentOutOfRangeException("theFocal");
+            SetMinorRadius(global::System.Math.Sqrt(__half - __major) * global::System.Math.Sqrt(__half + __major));
+        }
+        /// <summary>
         /// Returns the major radius of the hyperbola.
         /// </summary>
         public double MajorRadius()
@@ -247,6 +281,17 @@
             global::System.GC.KeepAlive(this);
             return __result0;
         }
+        /// <summary>
+        /// modifies the minor radius so that the hyperbola has the given parameter. The major
+        /// radius is kept. Throws if theParameter is less than 0.0 or not finite, or if the major
+        /// radius is 0.0.
+        /// </summary>
+        public void SetParameter(double theParameter)
+        {
+            if (!(theParameter >= 0.0 && theParameter <= double.MaxValue))
+                throw new global::System.ArgumentOutOfRangeException("theParameter");
+            SetMinorRadius(global::System.Math.Sqrt(theParameter) * global::System.Math.Sqrt(RequireMajorRadius()));
+        }
         #endregion
     }
 }
